The command line is handled loosely. A Steam ID after auth that is not a number, or is too large, makes the program die with an unhandled exception and a stack trace. Running with auth and no ID, with extra words after the ID, or with any unknown argument silently starts the game instead. Anyone who mistypes the auth command gets either a crash or the wrong program.

Anything other than no arguments, or auth followed by exactly one Steam ID in decimal digits, should be refused. The refusal should say what was wrong, show the accepted forms, and exit with a distinct non-zero code, before any scene loads.

Today Main takes the auth path only when there are exactly two arguments and the first is auth. It then hands the second straight to ulong.Parse inside the CSteamID construction. The comment above that test admits the consequence: a second argument that is not a number throws, so no scene is loaded. That is true, but the way it stops is an unhandled FormatException. The user sees a runtime stack trace instead of a sentence. A value past the range of ulong goes the same way with an OverflowException.

The other half of the problem is what happens when the test fails. Every command line that is not exactly two arguments starting with auth falls through to the game loop. So `auth` on its own starts the game, and so does `auth 123 extra`, and so does a misspelt `atuh 123` or any flag someone tries. In each case the person asked for something specific and silently got something else. The first sign of the mistake is a screen dump.

The fix I want is to decide the whole command line up front. There are exactly two accepted shapes: no arguments, which plays, or auth plus one Steam ID, which runs the auth example. Everything else gets a short reason and a usage line on the error stream, and Main returns 2 before either path starts. Returning rather than throwing keeps the failure quiet and scriptable. Using 2 rather than 1 follows the common convention for a command-line usage error. It also keeps the code apart from whatever AuthExample.Run might return for its own failures.

I will put the reading into its own static method next to ReadLines rather than growing the condition in Main. It gives back whether the line was understood, whether auth was asked for, and the parsed ID. It writes its own messages, so Main only branches on the result. I considered keeping a single compound condition in Main with one generic usage message, but then `auth` without an ID and `atuh 123` would get the same unhelpful reply. Naming the actual fault costs only a chain of else-if branches. It checks an unknown first word, a missing ID, too many arguments, and an ID that does not parse. Each sets one error string that is printed once, followed by the usage.

For the number I will use ulong.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The default style that ulong.Parse uses allows leading and trailing whitespace and a leading sign, so today `+42` is accepted as the ID 42. A Steam ID is written as plain decimal digits, so NumberStyles.None is the honest rule. It is a small visible difference: an ID with a plus sign now gets the not-a-Steam-ID message instead of running. TryParse also returns false on overflow instead of throwing, so the too-large case joins the same message with no separate handling.

Some examples. With `auth abc`, the present code calls ulong.Parse("abc"), which throws FormatException, and the process ends with a stack trace. With the new reading it prints "Not a Steam ID: abc" and then the usage line, both on standard error, and Main returns 2. With plain `auth`, the present code fails the Length == 2 test, calls StandInHost.Load and starts the game. The new code prints "auth needs a Steam ID." and the usage, and returns 2 without loading anything.

The accepted cases must behave exactly as now. With `auth 76561197960287930` the method reports auth with that value, and Main still calls AuthExample.Run with a CSteamID built from the same ulong. With no arguments the method returns true with auth false, and Main goes on to StandInHost.Load and the loop unchanged. Nothing in the interactive loop, the typed-line handling or the Screen output is touched.

The out parameters are both set to defaults at the top of the method, so every return path satisfies the compiler. A failed TryParse writes 0 into steamId, but on that path the method returns false and Main never looks at the value.

The usage text goes into a constant near the Buttons table. There it is one place to read, and it can say what the Steam ID looks like. I will keep it free of the executable's name, since that depends on how the program is launched. Messages go to Console.Error so that someone piping the screen output elsewhere still sees why nothing ran.

Two comments become false and have to change. The header comment at the top of the file says only that "auth <steam id>" runs the auth part's example. It should also say that any other arguments print the usage and exit with code 2. The comment in Main describes the exact-two-arguments test and the throwing Parse. It will instead say that a command line that is not understood stops there with code 2, before the auth example runs or any scene loads.

The ordering inside the method matters for the messages. The first word is checked before the count, so `foo` and `foo bar baz` both report the unknown argument rather than a count problem. For auth, a missing ID is checked before extra arguments, and both before the parse. That way `auth x y` complains about the argument count instead of about x.

A test, or a quick run by hand, should pin down these cases. No arguments reaches the game. `auth` followed by a valid decimal ID reaches AuthExample.Run with that exact value. Each of `auth`, `auth 1 2`, `auth abc`, `auth +1`, `auth -1`, a twenty-one-digit number and `foo` returns 2 with the matching message and never calls StandInHost.Load. The last point is the one most worth asserting, because loading the scene is what today's loose handling does wrongly.

@@ -1,9 +1,11 @@
 // The engine's part, and no more: loads the game's scene through the engine stand-in, runs frames in
 // real time, takes typed lines (a button's method name clicks it, left and right press a key, quit
-// quits) and prints the screen when it changes. "auth <steam id>" runs the auth part's example.
+// quits) and prints the screen when it changes. "auth <steam id>" runs the auth part's example; any
+// other arguments print the usage on the error stream and exit with code 2.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Steamworks;
@@ -19,11 +21,19 @@
 		"ToggleReadyEndPanel", "LeaveLobby", "RematchYes", "RematchNo", "MessagePanelOK"
 	};
 
+	/// <summary>Printed on the error stream after any command line that is not understood.</summary>
+	const string Usage = "Arguments: none to play, or auth <steam id> to run the auth example, with the Steam ID in decimal digits.";
+
 	static int Main(string[] args) {
-		// Only exactly two arguments starting with auth take this path; ulong.Parse throws on a
-		// second argument that is not a number, so no scene is loaded then.
-		if (args.Length == 2 && args[0] == "auth") {
-			return AuthExample.Run(new CSteamID(ulong.Parse(args[1])));
+		bool auth;
+		ulong steamId;
+		// A command line that is not understood stops here with exit code 2, before the auth
+		// example runs or any scene is loaded.
+		if (!ReadArguments(args, out auth, out steamId)) {
+			return 2;
+		}
+		if (auth) {
+			return AuthExample.Run(new CSteamID(steamId));
 		}
 		GameEngine engine = null;
 		// engine is set inside the delegate, so it stays null until StandInHost.Load runs it, and
@@ -76,6 +86,41 @@
 			}
 			Thread.Sleep(15);
 		}
+	}
+
+	/// <summary>
+	/// Reads the command line: no arguments plays the game, and auth followed by exactly one Steam ID
+	/// of decimal digits sets auth and steamId. Anything else writes the reason and the usage to the
+	/// error stream and returns false.
+	/// </summary>
+	static bool ReadArguments(string[] args, out bool auth, out ulong steamId) {
+		auth = false;
+		steamId = 0;
+		if (args.Length == 0) {
+			return true;
+		}
+		string error;
+		if (args[0] != "auth") {
+			error = "Unknown argument: " + args[0];
+		}
+		else if (args.Length < 2) {
+			error = "auth needs a Steam ID.";
+		}
+		else if (args.Length > 2) {
+			error = "auth takes one Steam ID, not " + (args.Length - 1) + " arguments.";
+		}
+		// NumberStyles.None takes digits only, with no sign or spaces; a number too large for a
+		// ulong also fails here instead of throwing.
+		else if (!ulong.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out steamId)) {
+			error = "Not a Steam ID: " + args[1];
+		}
+		else {
+			auth = true;
+			return true;
+		}
+		Console.Error.WriteLine(error);
+		Console.Error.WriteLine(Usage);
+		return false;
 	}
 
 	/// <summary>Typed lines, read on their own thread; the end of input and Ctrl+C quit.</summary>
